A jackpot status can only be filled once. Reading a newer payload into the same object piles the new tier entries on top of the old ones, and the timestamp stays fixed at its construction value. We want to bring an existing status up to date from a later payload, with its tiers and timestamp matching that payload, so code holding the object sees current data.

Two things stop a JackpotStatus from being brought up to date in place. ReadJackpotTierStatuses adds every parsed entry straight to _jackpotTierStatuses without dropping what is there, and its own comment admits that a second Read doubles the list. Timestamp has only a getter, so the value passed to the constructor stays for the life of the object. Even if the tiers came out right, the object would still claim to be as old as its first payload.

I add a Refresh method that takes the payload and its timestamp, calls Read, and then sets Timestamp, which gains a private setter. The timestamp stays a parameter because it is not part of the JSON, just as in the constructor. Setting it after Read means that a payload which throws while being parsed does not leave the object marked as newer. I considered an optional timestamp on Read, but Read takes just the JSON object and presumably has to keep that shape for IJSonReadable, so a separate method is cleaner.

The doubling is best cured in ReadJackpotTierStatuses itself, not by clearing the list in Refresh. Clearing in Refresh would lose the tiers when a payload has no instances key, and would leave a direct second Read as wrong as before. The new lines parse all entries into a local list first, then clear the field and add the parsed entries. If one entry fails to parse, the previous tiers are still there. I keep the same list object instead of assigning a new one, because the JackpotTierStatuses property hands out that very list and anyone holding it should see the new tiers.

Take a status built with a 10:00 timestamp whose first payload has two entries in instances, followed by a second payload from 10:05 that also has two. Today, a second Read leaves four tiers, the stale pair first, and Timestamp still says 10:00. With Refresh there are two tiers, both from the second payload, and Timestamp is 10:05. An empty instances array leaves the old tiers in place today; afterwards it empties the list, which is what such a payload says. For a fresh object nothing changes: clearing an empty list does nothing and the entries arrive in the same order. The existing callers construct a status and read into it right away, so they get what they get now.

Missing keys need care. A scalar whose key is absent keeps its current value on a refresh, but IsScalable falls back to false, because absence already means false for that flag. I leave that rule alone and state it in the comment on Refresh. The header comment also needs correcting, since it describes appending and a timestamp given only at construction. Tests should pin the tier count and order after a refresh, the new timestamp including null, the emptied list, tiers kept when instances is absent, and a previously obtained JackpotTierStatuses reference showing the new entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one jackpot: template id, starting fund, current value, a scalable flag and
- * per-tier statuses, plus a timestamp supplied at construction rather than read from JSON. Read
- * fills the scalar fields from optional keys and appends one JackpotTierStatus per entry of the
- * instances array.
+ * per-tier statuses, plus a timestamp supplied by the caller rather than read from JSON. Read
+ * fills the scalar fields from optional keys and replaces the tier statuses with one
+ * JackpotTierStatus per entry of the instances array. Refresh does the same for a later payload
+ * and moves the timestamp along with it.
  */
 using CodeTitans.JSon;
 using System;
@@ -34,8 +35,20 @@
         public long StartingFund { get; private set; }
         public long Value { get; private set; }
         public bool IsScalable { get; private set; }
-        public DateTime? Timestamp { get; }
+        public DateTime? Timestamp { get; private set; }
         public ICollection<IJackpotTierStatus> JackpotTierStatuses { get { return _jackpotTierStatuses; } }
+
+        /// <summary>
+        /// Brings this status up to date from a later payload. Anything whose key is missing keeps
+        /// its current value, except IsScalable, which becomes false.
+        /// </summary>
+        public void Refresh(IJSonObject input, DateTime? timestamp)
+        {
+            Read(input);
+
+            // Set last, so a payload that fails to parse does not make the status look newer.
+            Timestamp = timestamp;
+        }
 
         public void Read(IJSonObject input)
         {
@@ -65,15 +78,18 @@
 
         private void ReadJackpotTierStatuses(IJSonObject input)
         {
-            // Entries are appended, so calling Read twice on one object doubles the tier list
-            // instead of replacing it.
+            // Parsed aside first, so the current tiers survive if an entry fails to parse.
+            var newStatuses = new List<IJackpotTierStatus>();
             foreach (var item in input.ArrayItems)
             {
                 var jackpotTierStatus = new JackpotTierStatus();
                 jackpotTierStatus.Read(item);
 
-                _jackpotTierStatuses.Add(jackpotTierStatus);
+                newStatuses.Add(jackpotTierStatus);
             }
+
+            _jackpotTierStatuses.Clear();
+            _jackpotTierStatuses.AddRange(newStatuses);
         }
     }
 }
